Clicking Full, Half or Infinite on the protractor's input panel changes the range straight away, but the click leaves nothing in the undo history. The range decides what angle the protractor hands on, so a mis-click can alter everything downstream, and pressing undo then reverts some earlier, unrelated step instead. Please make each range change from the panel its own undoable and redoable step, labelled "Change Range" in the history. Undo should bring back the range that was active before the click. Clicking the range that is already active should still do nothing.

The three range toggles on the input panel all do the same thing today. When a toggle is switched on and Mode differs from its value, the handler assigns Mode and calls Start on the document's solution with SolutionMode.Regular. Neither of those two statements mentions undo, so the click takes effect and the previous mode is gone unless the user remembers it.

This matters because the range is not cosmetic. The comment above the toggles says Mode controls how UpdatePersistentData reduces the angle, while the stored Angle stays unreduced. A range click can therefore change the value the protractor publishes without touching the number the user dialled in. That is the kind of change a user expects to be able to take back.

The angle already has this facility. There is a ProtractorAngleUndoAction, described in the file header as swapping a stored angle with the current one, and the dial records one under the name Rotate Protractor through AddUndoRecord on the object. So the gap is specific: turning the dial can be undone and limiting its range cannot. Worse, after a rotation followed by a range click, the newest protractor entry in the history is still the rotation, so undo reverts that and leaves the new range in force.

Take a protractor at 400 degrees in Infinite, reached by rotating from 30. Clicking Full under the present lines sets Mode to FullTurn and starts a solution. Pressing undo then brings the angle back to 30, and Mode remains FullTurn. With the new lines the click first records an action holding Infinite. The first undo puts Mode back to Infinite and leaves the 400 alone, and only the second undo reaches the rotation.

Redo follows from the same swap. When that first undo runs, the action reads the current mode, FullTurn, assigns Infinite to the protractor, and then keeps FullTurn. Redo calls the same method, so it assigns FullTurn and keeps Infinite. The two can alternate for as long as the user likes, and no second field is needed for the after value.

I could reuse the angle action and teach it about the mode as well, but I don't want to. It has its own IoId and is probably written out and read back in a fixed shape, so an extra value there would change what is stored. It would also make every dial rotation carry a mode it has no interest in. A separate ProtractorModeUndoAction with its own IoId leaves the existing one as it is, and it stores the mode as an integer under the key Mode.

The order of operations matters. The action copies protractor.Mode in its constructor, so it has to be created before the assignment; created afterwards, it would hold the new mode and undo would do nothing. Repeating that ordering in three handlers invites a mistake, so I put recording, assignment and solution start into one private method, ChangeMode, and let each toggle call it with its own value. The condition around each call stays, so clicking the range that is already active records nothing.

I also considered recording inside the Mode setter. That would cover every writer, but undo and redo themselves assign Mode, so restoring a value would record a fresh step in the middle of an undo. Other code that assigns Mode for its own reasons, such as loading or animation, would probably flood the history too. The user's click is what deserves an entry, so the recording belongs on the panel path.

Each click should stand alone. An undo action can report through Extends that it continues another one, which suits a dial being dragged through many small values. Range clicks are discrete choices, so the new action always answers false. Going from Infinite to Full and then to Half gives two steps, and two undos walk back through Full to Infinite.

A missing document is the other edge case. The present handlers call Document?.Solution.Start, so they tolerate an object that has no document. ChangeMode keeps that call and records only when Document is not null, since without a document there is no history to write to. The mode is assigned either way, so the click has the same effect on the object as today. The new action passes Effects.ExpireSolution to its base so that undoing should refresh the objects downstream; I still have to check that this leads to a recalculation just as it does for an angle undo.

Two things stay outside this change. The range comment says its toggles follow the same pattern as another set, so those probably lack an undo step as well, but I keep to the range because it changes what is published. An open input panel may also keep highlighting the clicked toggle after an undo until it is rebuilt; that is probably already so for other undone values and needs a look by hand. The comment above the range toggles and the file header both need a mention of the new behaviour.

A test should start in Infinite, go through the Full toggle, and check that Mode is FullTurn and exactly one step was added. Undo should give Infinite, redo FullTurn, with Angle equal throughout. A second case should click the active range and expect no new step. A third should make two different range changes in a row and expect two separate undos. Writing the action out and reading it back should keep the held mode, and a protractor without a document should still change range without throwing.

@@ -6,7 +6,7 @@
  * animation frame is being applied. ProtractorState snapshots angle and mode so the animation
  * members can work out frame counts, ranges and interpolated states; Animate applies each frame
  * and switches mode at the frame SwitchFrame picks. ProtractorAngleUndoAction swaps a stored angle
- * with the current one.
+ * with the current one, and ProtractorModeUndoAction does the same for the range mode.
  */
 using System;
 using Eto.Drawing;
@@ -204,15 +204,14 @@
 
                 // The range toggles follow the same pattern but change Mode, which controls how
                 // UpdatePersistentData reduces the angle; the stored Angle itself is left
-                // unreduced.
+                // unreduced. Each switch goes through ChangeMode, which makes it undoable.
                 var rangeBar = new Bar();
                 rangeBar.AddRadioToggle(AbstractIcon.FromResourceLazy("AngleFullTurn", typeof(ProtractorObject)),
                     (Nomen)"Range.Range.Full//Limit the angle to a single full turn.", Mode == ProtractorMode.FullTurn, arg =>
                     {
                         if (arg && Mode != ProtractorMode.FullTurn)
                         {
-                            Mode = ProtractorMode.FullTurn;
-                            Document?.Solution.Start(SolutionMode.Regular);
+                            ChangeMode(ProtractorMode.FullTurn);
                         }
                     }, null);
                 rangeBar.AddRadioToggle(AbstractIcon.FromResourceLazy("AngleHalfTurn", typeof(ProtractorObject)),
@@ -220,8 +219,7 @@
                     {
                         if (arg && Mode != ProtractorMode.HalfTurn)
                         {
-                            Mode = ProtractorMode.HalfTurn;
-                            Document?.Solution.Start(SolutionMode.Regular);
+                            ChangeMode(ProtractorMode.HalfTurn);
                         }
                     }, null);
                 rangeBar.AddRadioToggle(AbstractIcon.FromResourceLazy("AngleInfinite", typeof(ProtractorObject)),
@@ -229,12 +227,27 @@
                     {
                         if (arg && Mode != ProtractorMode.Infinite)
                         {
-                            Mode = ProtractorMode.Infinite;
-                            Document?.Solution.Start(SolutionMode.Regular);
+                            ChangeMode(ProtractorMode.Infinite);
                         }
                     }, null);
                 panel.Add(new BarControl(rangeBar));
             }
+        }
+
+        /// <summary>
+        /// Switches to the given range mode as a single undoable step, then starts a regular
+        /// solution so downstream objects see the change.
+        /// </summary>
+        /// <param name="mode">Range mode to switch to.</param>
+        private void ChangeMode(ProtractorMode mode)
+        {
+            // The undo action copies the current mode when it is created, so it has to be recorded
+            // before the switch. Without a document there is no undo history to record into.
+            if (Document != null)
+                this.AddUndoRecord(new VerbNoun("Change", "Range"), new ProtractorModeUndoAction(this));
+
+            Mode = mode;
+            Document?.Solution.Start(SolutionMode.Regular);
         }
 
         private void AppendAngleModifiers(InputPanel panel)
@@ -535,6 +548,55 @@
         #endregion
 
         /// <summary>
+        /// Represents an undo action for the range mode of the Protractor-parameter.
+        /// </summary>
+        [IoId("7b1e4c52-93d6-4f0a-a2c8-5e0d61b7f394")]
+        internal sealed class ProtractorModeUndoAction : ObjectAction
+        {
+            /// <summary>
+            /// The mode this action restores; after each undo or redo it holds the mode that was
+            /// just replaced.
+            /// </summary>
+            private ProtractorMode Mode { get; set; }
+
+            public ProtractorModeUndoAction(ProtractorObject protractor) : base(protractor.InstanceId, Effects.ExpireSolution)
+            {
+                Mode = protractor.Mode;
+            }
+            public ProtractorModeUndoAction(IReader reader) : base(reader)
+            {
+                Mode = (ProtractorMode)reader.Integer32(nameof(Mode));
+            }
+
+            public override void Store(IWriter writer)
+            {
+                base.Store(writer);
+                writer.Integer32(nameof(Mode), (int)Mode);
+            }
+
+            protected override void PerformRedoInternal(Document doc, IDocumentObject obj)
+            {
+                // Undo swaps the two modes, so redo is the same operation.
+                PerformUndoInternal(doc, obj);
+            }
+
+            protected override void PerformUndoInternal(Document doc, IDocumentObject obj)
+            {
+                if (!(obj is ProtractorObject protractor)) return;
+
+                var before = protractor.Mode;
+                protractor.Mode = Mode;
+                Mode = before;
+            }
+
+            public override bool Extends(Grasshopper2.Undo.Action action)
+            {
+                // Every range change is a separate choice, so it never merges with another step.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Represents a Undo action for the Protractor-parameter.
         /// </summary>
         [IoId("00000000-c1e0-59d4-9454-4a5ada0f7d87")]
